A property name's index suffix is checked too loosely. A suffix such as "CertSuffix.4294967295" parses as an unsigned number and then wraps around to a negative certificate index. Signs, spaces and the current culture's number rules are also accepted, so "CertSuffix.+2" counts as index 2. A suffix should count only when it is plain decimal digits that fit a non-negative index. Anything else should be treated like any other malformed suffix.

SplitIndex cuts the property name at the first dot and hands the rest to uint.TryParse, then casts the result to int. Its comment promises that "-1" or "1a" gives a null index, and that holds. Two gaps remain. First, the cast is unchecked, so a value above Int32.MaxValue comes out negative. Second, uint.TryParse uses the default integer style and the current culture. That means leading and trailing spaces and a leading sign are accepted, and parsing depends on the thread's culture. Exist and Get both rely on SplitIndex. A wrapped value therefore passes Exist and then reaches a handler as a negative certificate index that nobody asked for.

Take "CertSuffix.4294967295". Today the parse gives 4294967295 and the cast gives -1. Exist returns true, and Get calls GetSignCertSuffix(-1), which asks the repository for signing certificate version -1. "CRLSuffix.4294967295" reaches GetCRLSuffix with -1 and throws ArgumentOutOfRangeException("crlindex"). "CertSuffix.2147483648" becomes int.MinValue. "CertSuffix.+2" and "CertSuffix. 2" both resolve to index 2, although neither is the plain numeric form the comment describes.

I want the suffix parsed directly into an int with NumberStyles.None and CultureInfo.InvariantCulture. With that style only decimal digits are accepted, so signs, whitespace and culture-specific characters all fail. int.TryParse also returns false on overflow instead of wrapping. A rejected suffix yields a null index, the same as "1a" does today. Exist then reports false, and Get falls back to GetDefaultIndex exactly as it already does for a non-numeric suffix. I considered throwing for an oversized suffix instead. Get, however, deliberately treats a malformed suffix as absent, and a second rule for one kind of bad input would be inconsistent. A checked cast after uint.TryParse would fix only the overflow and leave the sign and culture leniency in place. The parse needs System.Globalization, so that using has to be added. I also reword the SplitIndex summary so it states the stricter rule.

Under the new parsing, "CertSuffix.4294967295" gives a null index. Exist returns false, and Get calls the CertSuffix handler with issuingCertVersionId. "CRLSuffix.2147483648" likewise falls back to the default index instead of throwing. "CertSuffix.+2" and "CertSuffix. 2" are now unknown to Exist and resolve with the default index in Get. That is a visible change for anyone who wrote such names, but they never matched the documented format. Ordinary suffixes such as "CertSuffix.3", "CRLIndex.0" and leading-zero forms like "CertSuffix.03" still parse to 3, 0 and 3. "CertSuffix.2147483647" is still accepted as int.MaxValue. Names with no dot, or with a leading dot, take the unchanged early return.

A test should check that Exist is false for "CertSuffix.4294967295", "CertSuffix.+1" and "CertSuffix. 1", and true for "CertSuffix.2147483647" and "CertSuffix.01". It should also check that Get("CRLSuffix.4294967295") no longer throws ArgumentOutOfRangeException but uses the default index. Where a test harness can build AuthorityProperties over a context with a known issuing version, that is easy to assert. The rest of the parser stays as it is: the first-dot split, the leading-dot rule and the handler lookup.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -148,8 +149,9 @@
         }
 
         /// <summary>
-        /// Splits at the first dot into a name and a suffix. The suffix must parse as an unsigned
-        /// integer, so "-1" or "1a" gives a null index but the name is still stripped.
+        /// Splits at the first dot into a name and a suffix. The suffix must consist of decimal
+        /// digits only and fit into Int32, so "-1", "1a", "+1", " 1" or "4294967295" give a null
+        /// index but the name is still stripped.
         /// </summary>
         private static string SplitIndex(string propertyName, out int? index)
         {
@@ -165,9 +167,11 @@
             string name = propertyName.Substring(0, dotIndex);
             string idxString = propertyName.Remove(0, dotIndex + 1);
 
-            uint idx;
-            if (uint.TryParse(idxString, out idx))
-                index = (int)idx;
+            // Only plain digits are accepted. Signs, spaces and culture-specific characters are
+            // rejected, and values above Int32.MaxValue do not wrap around to negative indexes.
+            int idx;
+            if (int.TryParse(idxString, NumberStyles.None, CultureInfo.InvariantCulture, out idx))
+                index = idx;
             else
                 index = null;
 
